The reference cache holds every balance keyed by account code, paper code and place code, but nothing can look one up by those codes. The only way to read a balance is a full snapshot, which copies all nine tables just to check one position. Callers need a direct, thread-safe lookup of a single balance that also says plainly whether one is stored.

Today the balances table is filled by AddBalances. It builds a fresh AccountKey from each balance's acc_code, p_code and place_code and stores the balance under it, so a later balance with an equal key replaces the earlier one. The only read path for balances is Snapshot. It takes the lock, allocates arrays for actives, papers, accounts, sub-accounts, templates, emitents, exchanges, trade places and balances, and copies every table into them. A caller that wants one position must take all of that and then scan the Balance array, matching the three codes by hand. The cache already keys the table by exactly those three codes, so the lookup it is built for is simply missing.

I want a lookup beside FindDocTemplate that builds the key the same way AddBalances does. It should run under the same Monitor pattern with lockTaken, so it never sees the table while Clear or AddBalances is changing it. I am not copying FindDocTemplate's miss behaviour. There a miss returns a MissingDocTemplate placeholder, but no placeholder type exists for balances. Returning null would also assume Balance is a reference type, which I would rather not rest on. A bool result with an out Balance works whatever Balance is: true with the stored balance, or false with the default value. It also lets a caller tell "no position" apart from a position whose amounts happen to be zero.

Key equality comes from AccountKey. The table already depends on AccountKey treating equal codes as equal, since AddBalances relies on that to replace entries. The new method builds its key with the same constructor in the same argument order (acc_code, p_code, place_code), so the two stay consistent. How null codes behave depends on AccountKey. Probably it accepts them as ordinary values, but that still has to be checked. Clear empties the balances table, so afterwards every lookup returns false. Reload leaves balances alone, as its comment says, so a reload of instruments does not change the lookup's answers. No existing member changes. Snapshot, FindDocTemplate and the Add methods behave as before, and the header comment gains a sentence about the new lookup.

Take one example. After AddBalances with a single balance whose acc_code is "A1", p_code is "P1" and place_code is "X1", a caller today must call Snapshot, receive arrays for all nine tables and find that balance in the one-element Balance array. With the new method, asking for "A1", "P1", "X1" returns true and that balance. Asking for "A1", "P1", "X2" returns false and the default Balance. If a second balance with the same three codes is added later, the lookup returns that second one, as the dictionary holds it.

A test should add two balances that share account and paper but differ by place, and check that each lookup returns its own balance. It should then add a third balance with the first one's codes and check that it replaces the first. Finally it should call Clear and check that the lookup returns false.

@@ -4,8 +4,8 @@
  * its item. Every public method locks on the instance with Monitor, so loads, lookups, reloads and
  * snapshots from different threads never see a table mid-change. Add methods merge items into
  * their table, and Reload replaces the five instrument-related tables in one locked step.
- * FindDocTemplate looks up one template, and Snapshot copies every table's values into a new
- * InstrumentCache.
+ * FindDocTemplate looks up one template, TryGetBalance looks up one balance by its account, paper
+ * and place codes, and Snapshot copies every table's values into a new InstrumentCache.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -281,6 +281,29 @@
 				// A miss returns a MissingDocTemplate for the id rather than null, so callers get
 				// a template object either way.
 				return new MissingDocTemplate(docId);
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					Monitor.Exit(this);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the balance stored under the account, paper and place codes. Returns false and
+		/// the default Balance when none is stored.
+		/// </summary>
+		public bool TryGetBalance(string accCode, string pCode, string placeCode, out Balance balance)
+		{
+			bool lockTaken = false;
+			try
+			{
+				Monitor.Enter(this, ref lockTaken);
+				// The key is built the same way AddBalances builds it, so equal codes find the
+				// balance stored there.
+				return balances.TryGetValue(new AccountKey(accCode, pCode, placeCode), out balance);
 			}
 			finally
 			{
